ConnectionMonitor takes a read and a write limit in KPH and counts the traffic, but it never compares the two, so a derived class that implements the limit responses is never told by the monitor that a limit has been passed. Have the monitor invoke the matching response as soon as a direction goes over its hourly limit, measured fairly when the interval is not an hour. It should respond once per direction per interval, unless the response restarts the counting, and not at all when no interval is configured. Very large limits must be honoured rather than collapsing to the minimum.

The class summary promises that derived classes implement ProcessSendLimitExceeded and ProcessReadLimitExceeded to respond when traffic limits have been exceeded. The constructor fills SendLimit and ReceiveLimit, so half of the machinery is in place. What I miss is the step between them: both completion methods finish by writing a timestamp into the store and return without looking at either limit.

ServiceManagerController derives from this class, overrides both responses and calls ResetCounts. That tells me the responses are meant to be real and that restarting the count is part of how one of them works. I should still check that nothing else in the program already invokes these responses on its own, because then a limit could be answered twice. The monitor owns the counters and the limits, so it is the natural place for the comparison.

I put the comparison at the end of each completion method, after the store nodes are written. A response may well do something drastic to the connection, or throw, and the metrics for the event that crossed the limit should be recorded before that happens. By then the interval counter should already include the bytes of the current event, since the monthly figure written just above is kept in the same way.

The alternative the code suggests is to compare only when CheckPoint passes, inside ResetCounts, just before the counters go to zero. I reject it for two reasons. It would report an overrun up to a full interval late, and on a quiet connection later still, since the rollover probably waits for the next event. ResetCounts is also called by a derived class, so a check in there could call a response from within a response.

Units matter. The limits are bytes per hour, while the counters cover CheckInverval, which is a settable static. The program sets it from _DEFAULT_CHECK_INTERVAL_S_, which is 3600 seconds, so today the two coincide. Relying on that would make the limit silently wrong for any other setting, so I scale the limit by the interval length in seconds over _H2S_. At the default the factor is exactly one.

Take a read limit of 10 KPH, which is 10240 bytes per hour, with the hourly interval. One receive brings 6000 bytes and the next 5000. At present the interval holds 11000 bytes and the method simply returns. With the check in place, 6000 is below the allowance and stays silent, while 11000 is above it, so ProcessReadLimitExceeded is called with the connection at the end of the second receive. With a fifteen-minute interval the allowance becomes 2560 bytes, and the first receive already triggers the response.

The comparison is strictly greater, because the responses are named for a limit that has been exceeded. Exactly 10240 bytes in the hour is still within the limit. I keep the allowance as a double: the scaled figure need not be whole, and a very long interval multiplied by a very large limit could leave the range of a long.

Once a counter is over, it stays over until it is reset, so a plain comparison would call the response again on every later event. I add one flag per direction that records that the limit has been reported, and ResetCounts clears both. In the example, a third receive of 2000 bytes brings the interval to 13000 and produces no second call.

The order of setting the flag and calling the response is important. If the response calls ResetCounts, that call clears the flag and starts a fresh interval; setting the flag afterwards would leave it raised over empty counters, and the next real overrun would go unreported. So the flag is set first. This also keeps the monitor from calling the same response again if the response itself causes more traffic events before it returns.

ResetCounts clears the counters of both directions and moves CheckPoint, so a response to a read overrun that calls it also restarts the send count. That is how the method already works, and I leave it alone. Clearing both flags there keeps each flag consistent with the counter it describes.

There is a second fault in the constructor that becomes visible as soon as limits count for something. The KPH argument is an int and is multiplied as an int before Math.Max sees it. For 3000000 KPH the product should be 3072000000, but without overflow checking it wraps to -1222967296, and Math.Max then returns the minimum of 512. A practically unlimited connection would be reported after its first few hundred bytes. Widening the argument to long before multiplying gives 3072000000, and every limit up to 2097151 KPH yields the same number as before.

Small limits keep their floor. A limit of 0 or a negative one still ends up at 512 bytes per hour, as it does now. The difference is that such a connection will now get its response almost at once. If some caller passes 0 to mean no limit, that needs looking at, but the minimum is a deliberate choice and I do not want to reinterpret it here.

CheckInverval is a static TimeSpan, so it is zero until something assigns it. With a zero interval the scaled allowance would be zero and any traffic at all would count as an overrun, although no period has been chosen to measure against. In that case I report nothing. The limits themselves are public fields and are read at every check, so a value changed later takes effect from the next event. I add no locking; if sends and receives complete on different threads, the counters already share that exposure.

A test needs a small derived class that counts calls to each response. It should pin down silence at exactly the limit, one call just above it, silence on further events in the same interval, and a new call after the response has reset the counts and the traffic has gone over again. It should also cover a quarter-hour interval, a zero interval, and a limit of 3000000 KPH, where ReceiveLimit has to read 3072000000. Reads must not trigger the send response, nor the other way round.

@@ -6,9 +6,14 @@
     /// <summary>
     /// The ConnectionMonitor watches a connection. After each send or receive
     /// has completed, ConnectionMonitor updates the traffic counters for the
-    /// current interval and month and records them in the global store.
+    /// current interval and month and records them in the global store. It
+    /// then compares the traffic of the current interval with the limit for
+    /// that direction.
     /// Derived classes implement ProcessSendLimitExceeded and
     /// ProcessReadLimitExceeded to respond when traffic limits have been exceeded.
+    /// Each is called at most once per interval, right after the event that
+    /// went over the limit. A response that calls ResetCounts starts a new
+    /// interval and can be called again when that one goes over the limit.
     /// </summary>
     public abstract class ConnectionMonitor : IConnectionController, IConnectionLimitController {
 
@@ -19,7 +24,8 @@
         // Number of seconds in an hour.
         public const int _H2S_ = 3600;
 
-        // Number of seconds to wait before checking limits.
+        // Default length in seconds of the interval over which traffic is
+        // counted against the limits.
         public const int _DEFAULT_CHECK_INTERVAL_S_ = 3600;
 
         // Number of kilobytes in a megabyte
@@ -48,11 +54,19 @@
         // the connection being monitored.
         public Connection Connection;
 
-        // Limits.
+        // Limits in bytes per hour. They are scaled to the length of
+        // CheckInverval before the interval counters are compared with them.
         public long ReceiveLimit;
         public long SendLimit;
 
-        // Timer to determine when to check.
+        // Set once a limit has been reported in the current interval, so
+        // that further events do not report it again. ResetCounts clears
+        // both of them.
+        private bool _readLimitReported = false;
+        private bool _sendLimitReported = false;
+
+        // End of the current interval. The first event after it starts
+        // a new interval.
         public DateTime CheckPoint;
 
         // This methods are implemented to define what should happen 
@@ -86,8 +100,8 @@
         // exceeded.
         public ConnectionMonitor(Connection c, int readLimitKph, int writeLimitKph) {
             CheckPoint = DateTime.Now + CheckInverval;
-            SendLimit = Math.Max(writeLimitKph*_KPH2BPH_, _MIN_TRAFFIC_BPH_);
-            ReceiveLimit = Math.Max(readLimitKph*_KPH2BPH_, _MIN_TRAFFIC_BPH_);
+            SendLimit = ToBytesPerHour(writeLimitKph);
+            ReceiveLimit = ToBytesPerHour(readLimitKph);
    
             // subscribe to look at the sent and received event.
             c.SendCompletedEvent += new ConnectionEventHandler(ProcessSendCompleted);
@@ -118,6 +132,9 @@
 
             IStorageNode o = GlobalStore.Root.createNode(_CONNECTION_METRICS_READ_LAST);
             o.value = DateTime.Now.ToString();
+
+            // Last, so that the metrics are recorded whatever the response does.
+            CheckReadLimit(c);
             
         }
 
@@ -139,13 +156,58 @@
 
             IStorageNode j = GlobalStore.Root.createNode(_CONNECTION_METRICS_WRITE_LAST);
             j.value = DateTime.Now.ToString();
+
+            // Last, so that the metrics are recorded whatever the response does.
+            CheckSendLimit(c);
         }
 
         // Reset the counters for after a given interval.
         protected void ResetCounts() {
             this._bytesReadThisInterval = 0;
             this._bytesSentThisInterval = 0;
+            this._readLimitReported = false;
+            this._sendLimitReported = false;
             CheckPoint = DateTime.Now + CheckInverval;
+        }
+
+        // Calls the read response if the current interval is over the
+        // limit and this has not been reported yet.
+        private void CheckReadLimit(Connection c) {
+            if (_readLimitReported) return;
+            if (!IsLimitExceeded(_bytesReadThisInterval, ReceiveLimit)) return;
+
+            // Set before the call. The response may call ResetCounts, which
+            // has to leave the flag cleared for the new interval.
+            _readLimitReported = true;
+            ProcessReadLimitExceeded(c);
+        }
+
+        // Calls the send response if the current interval is over the
+        // limit and this has not been reported yet.
+        private void CheckSendLimit(Connection c) {
+            if (_sendLimitReported) return;
+            if (!IsLimitExceeded(_bytesSentThisInterval, SendLimit)) return;
+
+            // Set before the call, see CheckReadLimit.
+            _sendLimitReported = true;
+            ProcessSendLimitExceeded(c);
+        }
+
+        // Compares the bytes counted in an interval with the share of the
+        // hourly limit that belongs to an interval of that length.
+        private static bool IsLimitExceeded(long bytesThisInterval, long limitBph) {
+            // Without an interval there is no period to measure against.
+            if (CheckInverval <= TimeSpan.Zero) return false;
+
+            double allowance = limitBph*(CheckInverval.TotalSeconds/_H2S_);
+            return bytesThisInterval > allowance;
+        }
+
+        // Converts a limit from KPH to bytes per hour (1 KPH is 1024 bytes
+        // per hour), but never to less than the minimum of 512. The product
+        // is a long, because limits above 2097151 KPH do not fit an int.
+        private static long ToBytesPerHour(int limitKph) {
+            return Math.Max((long) limitKph*_KPH2BPH_, _MIN_TRAFFIC_BPH_);
         }
 
         // Reset the monthly counters.
